The huvudman column list is written out by hand in several places: once in the shared SELECT, once each in the INSERT column list, the INSERT VALUES list and the UPDATE SET list, and once more as parameter names when the values are bound. They are kept in line only by comments asking the next person to be careful. Adding or renaming a column means touching every copy and getting each spelling and position right. I want the column list to live in one place so the SQL texts and bound names follow from it, with the SQL and behaviour unchanged.

Today the class holds the same seventeen huvudman columns, Fornamn through KontoplanId, as separate hand-written copies. The SELECT constant lists them with an h. prefix. The INSERT in Add lists them bare and then again as @-parameters. The UPDATE in Update pairs each column with its parameter. Parameters lists the names a fifth time, each next to its DTO property. The comments in Add and above Parameters say that these copies have to line up pair by pair and that a new column means changes "here as well as in both SQL texts". That is the weakness: nothing but care keeps five lists of the same names consistent, and a slip in any one of them only shows up at run time.

The parameter names follow a fixed rule. Each is "@" plus the column name with its first letter made lower case. PersonNo becomes @personNo, VistelseAdress becomes @vistelseAdress and KontoplanId becomes @kontoplanId. Because the rule holds for every column, one ordered array of column names is enough to produce all the texts. I am adding a private static string array, mKolumner, that holds the columns except Id, in the order they already have everywhere. A small helper, ParameterName, turns a column name into its parameter name. A second helper, Lista, runs a format string over every column and joins the results with ", ". In the format, {0} is the column and {1} is its parameter.

With those helpers the three SQL texts become static readonly fields built once. The SELECT is "SELECT h.Id, " plus Lista("h.{0}") plus the KontoplanNamn alias and the same FROM and LEFT JOIN. The INSERT uses Lista("{0}") for the column list and Lista("{1}") for VALUES. The UPDATE uses Lista("{0} = {1}") followed by " WHERE Id = @id". For the UPDATE, the first item comes out as "Fornamn = @fornamn" and the last as "KontoplanId = @kontoplanId", with ", " between items. That is the separator the old literals use, so the generated strings match the current ones character for character. The database sees the same statements as before.

The SELECT can no longer be a const, because a const cannot call a method. I rename it from cSelect to mSelect so the c prefix does not suggest a constant. It is private, and only GetAll and GetById append to it. The doc comment about the LEFT JOIN and about ending at the FROM clause stays with the field, because both still hold.

Initialization order is the edge case that matters. Static field initializers run in textual order. If mSelect stood above mKolumner, Lista would read a null array while the type initializes, and every use of the class would fail with a type-initialization error. So mKolumner goes first, and its comment says that it must stay ahead of the SQL texts and why. Lista and ParameterName are methods, so where they sit in the file makes no difference.

Parameters still returns the same flat array of alternating names and values, starting with "@id" and the DTO's Id. The difference is that the names now come from ParameterName over mKolumner. The method keeps only one hand-written list, the DTO values, in mKolumner order. It then fills a new object array of length 2 plus twice the column count, names at the even positions after the first pair and values at the odd ones. For a DTO with Id 5 and Fornamn "Anna", the array starts "@id", 5, "@fornamn", "Anna", as it does now. It ends with "@kontoplanId" and the KontoplanId value, as it does now. Null strings in the DTO pass through unchanged, as before.

I also considered reflection over the DTO's properties to drop the value list too. I decided against it. KontoplanNamn is a joined column that must never be written, Id has to stay out of the SET list, and Map treats KontoplanId specially because Convert.ToInt32 throws on DBNull. Reflection would need exceptions for all three, and it would hide the explicit mapping that Map shows today. Map stays hand-written for the same reason: it reads columns with different conversions, and a loop would not make that clearer.

I am also not using LINQ for the joins. The file does not import System.Linq, and a plain loop into a string array followed by string.Join is short and fits the style of the Delete loop.

The comments have to follow the code. The comment in Add about keeping the column list, the VALUES list and the parameter names in line no longer describes a manual duty, so it now says the texts and the bound names come from the same array. The doc comment on Parameters now tells the next maintainer what a new column needs: an entry in mKolumner, a value in Parameters at the same position, and a line in Map. The Update comment about every column being overwritten and a KontoplanId of 0 being written as 0 stays true and stays.

The value list in Parameters can still drift from mKolumner. If it is shorter, the loop indexes past its end and throws IndexOutOfRangeException on the first Add or Update. That is loud, which is better than the silent mismatch a misordered literal can cause today. If it is longer, the extra value is simply never bound. I am not adding a runtime check for that, because it would be a new exception path for a pure programming error, but a test should cover it.

Nothing a caller sees changes. GetById and Update still take and return the same things, and Delete, GetFullNameById and GetAccountScheme are untouched. The screen code that loads a huvudman with GetById, changes it and passes it back to Update gets identical SQL and identical bound values.

A test should pin down that mSelect, mInsert and mUpdate equal the old literal strings exactly, which is the one risk of generating them. It should check that Parameters returns 36 entries with "@id" first and "@kontoplanId" in the next-to-last slot. A round trip should Add a fully filled DTO, read it back with GetById and compare every field. A second round trip should Update one field and confirm the others are unchanged.

@@ -19,15 +19,35 @@
     public class HuvudmanBusiness
     {
         /// <summary>
+        /// Kolumnerna i Huvudman utom Id, i den ordning de läses, skrivs och binds. Fältet måste stå
+        /// före SQL-texterna nedan, eftersom statiska fält initieras i den ordning de står i klassen.
+        /// </summary>
+        private static readonly string[] mKolumner =
+            {
+                "Fornamn", "Efternamn", "PersonNo", "Adress", "Postnr", "Ort", "Land", "VistelseAdress",
+                "VistelsePostnr", "VistelseOrt", "Epost", "TelefonDag", "TelefonKvall", "TelefonMobil", "RaltalinTyp",
+                "HuvudmanTyp", "KontoplanId"
+            };
+
+        /// <summary>
         /// The LEFT JOIN keeps a huvudman whose KontoplanId is NULL or matches no plan; its
         /// KontoplanNamn then comes back NULL and is mapped to an empty string. Callers append a
         /// WHERE or ORDER BY clause to this text, so it has to end at the FROM clause.
         /// </summary>
-        private const string cSelect =
-            "SELECT h.Id, h.Fornamn, h.Efternamn, h.PersonNo, h.Adress, h.Postnr, h.Ort, h.Land, h.VistelseAdress, " +
-            "h.VistelsePostnr, h.VistelseOrt, h.Epost, h.TelefonDag, h.TelefonKvall, h.TelefonMobil, h.RaltalinTyp, " +
-            "h.HuvudmanTyp, h.KontoplanId, k.PlanNamn AS KontoplanNamn " +
+        private static readonly string mSelect =
+            "SELECT h.Id, " + Lista("h.{0}") + ", k.PlanNamn AS KontoplanNamn " +
             "FROM Huvudman h LEFT JOIN Kontoplan k ON k.Id = h.KontoplanId";
+
+        /// <summary>
+        /// INSERT med en parameter per kolumn i mKolumner; Id utelämnas.
+        /// </summary>
+        private static readonly string mInsert =
+            "INSERT INTO Huvudman (" + Lista("{0}") + ") VALUES (" + Lista("{1}") + ")";
+
+        /// <summary>
+        /// UPDATE som skriver över varje kolumn i mKolumner för raden med @id.
+        /// </summary>
+        private static readonly string mUpdate = "UPDATE Huvudman SET " + Lista("{0} = {1}") + " WHERE Id = @id";
 
         /// <summary>
         /// Tabeller med rader som hör till en huvudman (kolumnen HuvudmanId); de tas bort med huvudmannen.
@@ -77,7 +97,7 @@
         {
             // Sorting on Efternamn and then Fornamn puts huvudmän who share a surname in
             // first-name order.
-            return DatabaseUtility.ExecuteQuery(cSelect + " ORDER BY h.Efternamn, h.Fornamn", Map);
+            return DatabaseUtility.ExecuteQuery(mSelect + " ORDER BY h.Efternamn, h.Fornamn", Map);
         }
 
         /// <summary>
@@ -87,7 +107,7 @@
         {
             // The h. prefix is required because both joined tables have an Id column, so a bare Id
             // would be ambiguous.
-            return DatabaseUtility.ExecuteSingle(cSelect + " WHERE h.Id = @id", Map, "@id", pId);
+            return DatabaseUtility.ExecuteSingle(mSelect + " WHERE h.Id = @id", Map, "@id", pId);
         }
 
         /// <summary>
@@ -119,14 +139,9 @@
         /// </summary>
         public int Add(HuvudmanDto pHuvudmanDto)
         {
-            // The column list and the VALUES list must line up pair by pair. Their parameter names
-            // must match the names produced by Parameters.
-            return DatabaseUtility.ExecuteInsert(
-                "INSERT INTO Huvudman (Fornamn, Efternamn, PersonNo, Adress, Postnr, Ort, Land, VistelseAdress, VistelsePostnr, " +
-                "VistelseOrt, Epost, TelefonDag, TelefonKvall, TelefonMobil, RaltalinTyp, HuvudmanTyp, KontoplanId) " +
-                "VALUES (@fornamn, @efternamn, @personNo, @adress, @postnr, @ort, @land, @vistelseAdress, @vistelsePostnr, " +
-                "@vistelseOrt, @epost, @telefonDag, @telefonKvall, @telefonMobil, @raltalinTyp, @huvudmanTyp, @kontoplanId)",
-                Parameters(pHuvudmanDto));
+            // The INSERT text is built from mKolumner, and Parameters binds a name for every entry
+            // in it, so the column list, the VALUES list and the bound names cannot drift apart.
+            return DatabaseUtility.ExecuteInsert(mInsert, Parameters(pHuvudmanDto));
         }
 
         /// <summary>
@@ -137,13 +152,7 @@
             // Every column is overwritten from the DTO. A caller that changes one field must
             // therefore pass a fully loaded huvudman, or the other columns take whatever the DTO
             // holds. A KontoplanId of 0 is written as 0.
-            return DatabaseUtility.ExecuteNonQuery(
-                "UPDATE Huvudman SET Fornamn = @fornamn, Efternamn = @efternamn, PersonNo = @personNo, Adress = @adress, " +
-                "Postnr = @postnr, Ort = @ort, Land = @land, VistelseAdress = @vistelseAdress, VistelsePostnr = @vistelsePostnr, " +
-                "VistelseOrt = @vistelseOrt, Epost = @epost, TelefonDag = @telefonDag, TelefonKvall = @telefonKvall, " +
-                "TelefonMobil = @telefonMobil, RaltalinTyp = @raltalinTyp, HuvudmanTyp = @huvudmanTyp, " +
-                "KontoplanId = @kontoplanId WHERE Id = @id",
-                Parameters(pHuvudmanDto));
+            return DatabaseUtility.ExecuteNonQuery(mUpdate, Parameters(pHuvudmanDto));
         }
 
         /// <summary>
@@ -168,31 +177,51 @@
 
         /// <summary>
         /// Builds the parameters as a flat array of alternating names and values, shared by Add and
-        /// Update. Adding a column means adding a pair here as well as in both SQL texts.
+        /// Update. The values must stand in the same order as mKolumner; adding a column means adding
+        /// it to mKolumner, to this value list and to Map.
         /// </summary>
         private static object[] Parameters(HuvudmanDto pHuvudmanDto)
         {
-            return new object[]
-                       {
-                           "@id", pHuvudmanDto.Id,
-                           "@fornamn", pHuvudmanDto.Fornamn,
-                           "@efternamn", pHuvudmanDto.Efternamn,
-                           "@personNo", pHuvudmanDto.PersonNo,
-                           "@adress", pHuvudmanDto.Adress,
-                           "@postnr", pHuvudmanDto.Postnr,
-                           "@ort", pHuvudmanDto.Ort,
-                           "@land", pHuvudmanDto.Land,
-                           "@vistelseAdress", pHuvudmanDto.VistelseAdress,
-                           "@vistelsePostnr", pHuvudmanDto.VistelsePostnr,
-                           "@vistelseOrt", pHuvudmanDto.VistelseOrt,
-                           "@epost", pHuvudmanDto.Epost,
-                           "@telefonDag", pHuvudmanDto.TelefonDag,
-                           "@telefonKvall", pHuvudmanDto.TelefonKvall,
-                           "@telefonMobil", pHuvudmanDto.TelefonMobil,
-                           "@raltalinTyp", pHuvudmanDto.RaltalinTyp,
-                           "@huvudmanTyp", pHuvudmanDto.HuvudmanTyp,
-                           "@kontoplanId", pHuvudmanDto.KontoplanId
-                       };
+            object[] lVarden =
+                {
+                    pHuvudmanDto.Fornamn, pHuvudmanDto.Efternamn, pHuvudmanDto.PersonNo, pHuvudmanDto.Adress,
+                    pHuvudmanDto.Postnr, pHuvudmanDto.Ort, pHuvudmanDto.Land, pHuvudmanDto.VistelseAdress,
+                    pHuvudmanDto.VistelsePostnr, pHuvudmanDto.VistelseOrt, pHuvudmanDto.Epost, pHuvudmanDto.TelefonDag,
+                    pHuvudmanDto.TelefonKvall, pHuvudmanDto.TelefonMobil, pHuvudmanDto.RaltalinTyp,
+                    pHuvudmanDto.HuvudmanTyp, pHuvudmanDto.KontoplanId
+                };
+
+            object[] lParametrar = new object[2 + 2 * mKolumner.Length];
+            lParametrar[0] = "@id";
+            lParametrar[1] = pHuvudmanDto.Id;
+            for (int i = 0; i < mKolumner.Length; i++)
+            {
+                lParametrar[2 + 2 * i] = ParameterName(mKolumner[i]);
+                lParametrar[3 + 2 * i] = lVarden[i];
+            }
+            return lParametrar;
+        }
+
+        /// <summary>
+        /// Parameternamnet för en kolumn: "@" följt av kolumnnamnet med liten första bokstav.
+        /// </summary>
+        private static string ParameterName(string pKolumn)
+        {
+            return "@" + char.ToLowerInvariant(pKolumn[0]) + pKolumn.Substring(1);
+        }
+
+        /// <summary>
+        /// Formaterar varje kolumn i mKolumner med pFormat ({0} = kolumnen, {1} = parameternamnet)
+        /// och sammanfogar resultaten med ", ".
+        /// </summary>
+        private static string Lista(string pFormat)
+        {
+            string[] lDelar = new string[mKolumner.Length];
+            for (int i = 0; i < mKolumner.Length; i++)
+            {
+                lDelar[i] = string.Format(pFormat, mKolumner[i], ParameterName(mKolumner[i]));
+            }
+            return string.Join(", ", lDelar);
         }
     }
 }
